A file can't be moved to another folder today. Renaming changes only the title. The only workaround is to upload the file again into the new folder and delete the old one, which gives the file a new id and a new link and loses its original date.

Editors need to move one or more files to another folder, or to the root (folder 0). Each moved file should keep its id and title. Its data should move on disk, under a name that is free in the target folder, and its stored name and link should follow.

The manager stores each file's data under a directory named after its folder id, using Folder(typeId), with directory 0 for files that have no folder. Each File row records three things about where the data lives: FL_TypeID, FL_Slug as the stored name on disk, and FL_Link built from the upload prefix, the folder id and the stored name. Rename only touches FL_Name, so once a file is uploaded its folder is fixed for good. Moving it today means uploading again and deleting the old row. That changes FL_ID and the link, and any page that stored the old link or id points at nothing.

So I want a moving operation that updates all three location fields together and moves the bytes on disk. It has to reuse exactly the rules Upload already applies. The target folder id 0 means null in FL_TypeID and directory 0. A name that is already taken gets -1, -2, … appended until it is free on disk. The link is the prefix, then /uploads/, the folder id or 0, and the stored name.

At present those rules sit inline in Upload: a for loop that bumps the name while System.IO.File.Exists is true, and an interpolated string for FL_Link. If I copied them into a second method, the two would drift apart. So I pull them into two private helpers next to Folder. FreeName(typeId, slug, extension) returns the first unused name. Link(typeId, name) builds the link. Upload then calls FreeName only when no row is being replaced and keeps slug plus extension otherwise, which is exactly what the loop condition existing == null did. Its new File gets Link(typeId, name). Upload's observable behaviour does not change: with a.png and a-1.png present in the directory, a new a.png upload is still stored as a-2.png.

The new public method takes the user id, an array of file ids, the target folder id and the request, like the other entry points. It maps 0 to null the same way Upload and List do. For a non-zero target it first checks that the FileType row exists and returns "Klasör bulunamadı" if not, the same text EditFolder and DeleteFolder use. Without that check, a typo in the folder id would quietly create a directory and rows pointing at a folder that Files cannot name. An empty id list, or ids that match no row, return "Dosya bulunamadı". I chose this over Delete's lenient success, because a move that moves nothing is almost certainly a caller mistake, and the check costs nothing.

For each loaded file, I skip those already in the target folder: moving them would only rename a.png to a-1.png against itself. I also skip rows with a null FL_Slug. Delete's comment already treats that case as having nothing on disk, and I have no stored name to carry over or to build a link from. For the rest, I split FL_Slug back into base name and extension with Path.GetFileNameWithoutExtension and Path.GetExtension. Upload already lowercased the extension, so it comes back unchanged. I then ask FreeName for a name in the target directory. If the source file exists, I move it with System.IO.File.Move. Since FreeName guarantees the destination does not exist, the non-overwriting Move cannot throw on a clash. Finally I set FL_TypeID, FL_Slug and FL_Link and save the row as Modified. FL_Name and FL_Date stay untouched, so the title and upload date survive the move. FL_Status stays as well, which matters for ListForPage.

An example. File 7 has FL_Slug "logo.png" in folder 3 and link "{prefix}/uploads/3/logo.png". Folder 5 already holds logo.png on disk. Today no call can put file 7 into folder 5 while keeping id 7. Moving [7] to 5 moves {root}/3/logo.png to {root}/5/logo-1.png, and the row becomes FL_TypeID 5, FL_Slug "logo-1.png", link "{prefix}/uploads/5/logo-1.png". Moving the same file to 0 with no prefix configured gives FL_TypeID null, the data in {root}/0/logo.png, and link "/uploads/0/logo.png", which matches what an upload to the root would produce.

If the row exists but its data is missing on disk, the row still moves and gets a new name and link. This mirrors Delete, which removes a row whether or not its file exists, and it keeps the database consistent with the target folder. The link will not resolve, but it did not resolve before the move either. FreeName checks only the disk, not the File rows, so a row in the target folder whose data has vanished could share a stored name with a moved file. Upload has exactly the same gap today, and I am not widening the fix beyond the move.

The response follows the Done pattern. It logs to "FL_FILE" with action "EDIT" rather than inventing a new action string, since the log table's readers probably only know ADD, EDIT and DELETE. The first matched id goes in the log, as Upload and Delete do. The old value is the mapped list captured before any change. The data is the reloaded list from Files, so the reply carries the new folder names in TypeName, just like Upload's reply.

I add the method to the concrete class only. The program registers FileManager itself and resolves both interfaces from it through GetRequiredService<FileManager>, so it is probably reachable by injecting the class. Exposing it through IFileManager and a controller action is a separate step in other files. The existing interface members keep their signatures and results, so those registrations compile and behave as before. The file's header comment and the class summary describe where data and links live, so both get a sentence about moves. Upload's inline comment is shortened to point at the helper, which now documents the -1, -2 suffix rule.

Tests should pin down several things. A move into a folder where the name is taken yields the -1 suffix and the matching link. A move to 0 yields a null FL_TypeID and directory 0. A file already in the target folder is left alone. A null-slug row is skipped. An unknown target folder or no matching ids return their messages without touching the disk. FL_ID, FL_Name and FL_Date survive. Upload's naming and links stay identical to before, both for a new file colliding with a.png and a-1.png and for a replace in SoftUpload.

One ordering detail: the data moves before the row is saved, and Save's result is ignored here just as it is in EditFolder, Upload and Delete. A failed save would leave the data in the new directory under the old row. I accept that to stay consistent with the rest of the manager rather than add rollback logic only here.

@@ -4,7 +4,8 @@
  * directory. Files runs a filtered query and fills in each row's folder name before mapping. Done
  * writes a File log entry and wraps the data in a success response. Upload serves both the
  * replacing and the adding entry point and decides for each file whether to overwrite an existing
- * record or find a free name. Deletes remove both the database row and the data on disk.
+ * record or find a free name. Deletes remove both the database row and the data on disk. Moves
+ * take a file's data to another folder's directory and update its folder, stored name and link.
  */
 using AutoMapper;
 using Dashboard.Backend.BLL.DTO.Dashboard.ViewModel;
@@ -29,6 +30,7 @@
     /// Folders are file types (FLT_FILETYPE); a folder's files are stored under
     /// {BaseConfig:FilePath or wwwroot/uploads}/{folder id}/ and linked as
     /// {BaseConfig:UploadPath}/uploads/{folder id}/{name}, the site address Page/list also prefixes.
+    /// A file moved to another folder gets that folder's directory and link.
     /// </summary>
     public class FileManager : ServiceBase, IFileManager, IFileTypeManager
     {
@@ -56,6 +58,20 @@
         /// Files without a folder live in directory 0: a null type id gives {_root}/0.
         /// </summary>
         string Folder(int? typeId) => Path.Combine(_root, (typeId ?? 0).ToString());
+
+        /// <summary>
+        /// The first of {slug}{extension}, {slug}-1{extension}, {slug}-2{extension}, … that is free
+        /// on disk in the folder's directory: with a.png and a-1.png present, a.png becomes a-2.png.
+        /// </summary>
+        string FreeName(int? typeId, string slug, string extension)
+        {
+            var name = slug + extension;
+            for (var i = 1; System.IO.File.Exists(Path.Combine(Folder(typeId), name)); i++) name = $"{slug}-{i}{extension}";
+            return name;
+        }
+
+        /// <summary>The link of a stored name in a folder; a null type id links under 0.</summary>
+        string Link(int? typeId, string name) => $"{_uploadUrl}/uploads/{typeId ?? 0}/{name}";
 
         /// <summary>
         /// Always reports success; callers return early on the failures they check.
@@ -137,17 +153,15 @@
                 // In replace mode, a row is matched by folder and stored name, meaning the file's
                 // slug plus its lowercase extension.
                 var existing = replace ? Query<File>(q => q.Where(f => f.FL_TypeID == typeId && f.FL_Slug == slug + extension)).FirstOrDefault() : null;
-                var name = slug + extension;
-                // Runs only when no row is being replaced. A taken name gets -1, -2, … appended
-                // until the name is free on disk: with a.png and a-1.png present, the file is
-                // stored as a-2.png. A replaced file keeps its name.
-                for (var i = 1; existing == null && System.IO.File.Exists(Path.Combine(Folder(typeId), name)); i++) name = $"{slug}-{i}{extension}";
+                // A new file gets a name free on disk (see FreeName). A replaced file keeps its
+                // name.
+                var name = existing == null ? FreeName(typeId, slug, extension) : slug + extension;
                 // File.Create truncates an existing file, which is how replace mode swaps the
                 // content in place.
                 using (var stream = System.IO.File.Create(Path.Combine(Folder(typeId), name))) upload.CopyTo(stream);
                 // When given, vm.Name becomes the title of every new file in the batch; otherwise
                 // the uploaded file name is used. A replaced row keeps its title, slug and link.
-                var file = existing ?? new File { FL_Name = vm.Name ?? upload.FileName, FL_Slug = name, FL_Link = $"{_uploadUrl}/uploads/{typeId ?? 0}/{name}", FL_TypeID = typeId, FL_Status = 1 };
+                var file = existing ?? new File { FL_Name = vm.Name ?? upload.FileName, FL_Slug = name, FL_Link = Link(typeId, name), FL_TypeID = typeId, FL_Status = 1 };
                 // New and replaced rows both get the current time.
                 file.FL_Date = DateTime.Now;
                 Save(file, existing == null ? EntityState.Added : EntityState.Modified);
@@ -188,6 +202,41 @@
             return Done(userId, request, "FL_FILE", "EDIT", file.FL_ID, old, _mapper.Map<FileDto>(file));
         }
 
+        /// <summary>
+        /// Moves files to another folder, 0 meaning no folder. Each file's data moves on disk under
+        /// a name free in the target folder, and its stored name and link follow; its id, title and
+        /// date stay. Files already in the target folder and rows without a stored name are left
+        /// as they are.
+        /// </summary>
+        public GenericResponse<object> Move(int userId, int[] ids, int typeId, HttpRequest request)
+        {
+            if (ids == null || ids.Length == 0) return new() { message = "Dosya bulunamadı" };
+            // TypeId 0 means no folder, as in Upload.
+            int? target = typeId == 0 ? null : typeId;
+            if (target != null && !Query<FileType>(q => q.Where(t => t.FLT_ID == typeId)).Any()) return new() { message = "Klasör bulunamadı" };
+            var files = Query<File>(q => q.Where(f => ids.Contains(f.FL_ID)));
+            if (files.Count == 0) return new() { message = "Dosya bulunamadı" };
+            // The old state for the log, mapped before any row changes.
+            var old = _mapper.Map<List<FileDto>>(files);
+            Directory.CreateDirectory(Folder(target));
+            foreach (var file in files.Where(f => f.FL_TypeID != target && f.FL_Slug != null))
+            {
+                // The stored name already has a lowercase extension, so it splits back into the
+                // slug and extension Upload used.
+                var name = FreeName(target, Path.GetFileNameWithoutExtension(file.FL_Slug), Path.GetExtension(file.FL_Slug));
+                var source = Path.Combine(Folder(file.FL_TypeID), file.FL_Slug);
+                // FreeName guarantees the destination is free. A row whose data is missing on
+                // disk still moves.
+                if (System.IO.File.Exists(source)) System.IO.File.Move(source, Path.Combine(Folder(target), name));
+                file.FL_TypeID = target;
+                file.FL_Slug = name;
+                file.FL_Link = Link(target, name);
+                Save(file, EntityState.Modified);
+            }
+            // The reply lists the matched rows with their new folder names.
+            return Done(userId, request, "FL_FILE", "EDIT", files[0].FL_ID, old, Files(q => q.Where(f => ids.Contains(f.FL_ID))));
+        }
+
         /// <summary>The folder's files; the root (0) also lists the folders.</summary>
         public GenericResponse<object> List(int userId, int id)
         {
